The grid helpers can turn a mouse event into the cell control under the pointer, and they can turn a DataGridCellInfo into cell data. Nothing goes straight from a mouse event to the data cell under the pointer. Mouse and drag-and-drop code that needs the row and column being pointed at has to assemble that itself, and it can drift from the existing rules for what counts as a data cell.

Both lookups are wanted from a mouse event and a grid control: the cell's data, and its DataCellInfo. They should follow the same rules and give the same empty results as the DataGridCellInfo versions.

Today the helper has two paths that matter here. GetCellControl takes a MouseEventArgs and a GridControl and walks up from e.OriginalSource to the nearest GridControlCell, stopping before gc. GetCellData and GetDataCellInfo take a DataGridCellInfo, cast its Item to DataRow and its Column to GridControlColumn, and produce either the IDataCell via row[column.DataColumn] or a DataCellInfo. Neither path connects a mouse position to a data row and data column. The drag-and-drop and keyboard/mouse code starts from a mouse event and gets a cell control back. Anything that needs the data behind that control probably has to work it out again locally.

The cause is simply a missing bridge. The data lookups are keyed on DataGridCellInfo, which comes from selection and current-cell state, not from hit testing. The mouse lookup returns a control, not data. I want two new extension methods: GetCellData(this MouseEventArgs e, GridControl gc) and GetDataCellInfo(this MouseEventArgs e, GridControl gc). They mirror the existing pair in return type and in what they give on a miss.

The obvious shortcut would be to call GetCellControl and derive the data from the GridControlCell it returns. Nothing in these helpers establishes how a GridControlCell relates to its row item or its column. It may derive from DataGridCell or sit inside one, and I would be guessing either way. The WPF types do have a public, stable answer. DataGridCell exposes Column, and the enclosing DataGridRow exposes Item. So I walk to the nearest DataGridCell and then to the DataGridRow above it. Both walks use the bounded GetAncestor with gc as the limit, exactly as GetCellControl bounds its own walk. This works whether GridControlCell is a DataGridCell subclass or a control inside a DataGridCell's template, because the walk reaches the DataGridCell in both cases.

A second option would be to build a DataGridCellInfo from the item and column and feed it to the existing overloads. That ties the new path to how DataGridCellInfo.IsValid treats hand-built instances, which I would rather not depend on. I go straight from item and column instead. The cast rules are already written twice, once in each DataGridCellInfo overload, and the new methods would make that four times. So I pull the two casts and the null test into a private TryGetRowAndColumn(object item, DataGridColumn column, out DataRow row, out GridControlColumn gridColumn) and have all four methods use it. The existing overloads keep their outer condition on IsValid, Item and Column. Only the casting moves, so their results do not change.

The mouse-side walk also goes into a private helper, TryGetCellItemAndColumn. It owns the argument checks, so both new public methods throw ArgumentNullException for "e" and "gc" just as GetCellControl does. Then it finds the cell and the row. It reports failure if there is no DataGridCell below gc, if the cell has no Column, if no DataGridRow lies between the cell and gc, or if the row's Item is null.

Here is a concrete case. A mouse-down lands on a TextBlock inside a cell of gc. The row's Item is a DataRow r, and the cell's Column is a GridControlColumn c. Today the only one-call result is GetCellControl(e, gc), which returns the GridControlCell. With the new lines, GetDataCellInfo(e, gc) returns new DataCellInfo(r, c.DataColumn), and GetCellData(e, gc) returns r[c.DataColumn]. These are the same values the DataGridCellInfo overloads would give for that row item and column.

Now a miss. The pointer is over a column header, so OriginalSource sits in the header presenter and has no DataGridCell ancestor below gc. The cell walk returns null, so GetCellData(e, gc) returns null and GetDataCellInfo(e, gc) returns a default-constructed DataCellInfo, never null. That matches the comment on the DataGridCellInfo overload. If OriginalSource is not a DependencyObject, the `as` cast gives null. GetAncestor then returns null without walking, and the result is the same empty answer.

The new-item placeholder row is worth thinking about. Its Item is not a DataRow, so the cast inside TryGetRowAndColumn fails and the result is null or a default DataCellInfo. The same happens for any column that is not a GridControlColumn. This is exactly how the existing overloads treat such items and columns, which is the point of sharing the cast.

Nested grids behave like GetCellControl. The nearest DataGridCell wins, so a pointer inside a grid hosted in row details resolves to the inner grid's cell, as long as it lies below gc. I am not adding an ownership check tying the column back to gc. GetCellControl does not make one either, and keeping the two consistent matters more to callers that may use both on the same event.

The row walk starts at the cell rather than at OriginalSource. That guarantees the row found is the one that contains the cell found, not some other row a stray template might interpose. GetAncestor tests its starting element first, but a DataGridCell is never a DataGridRow, so starting at the cell is safe.

Nothing existing changes signature or behaviour. GetCellControl is untouched. The DataGridCellInfo overloads keep their guards and their results, and the comment describing what yields null stays accurate. The new public methods have two parameters, so a call like GetDataCellInfo(info) with a DataGridCellInfo still binds to the old overload. Extension-call syntax on a DataGridCellInfo cannot reach the MouseEventArgs overloads. The helpers are private, and I place TryGetRowAndColumn before GetDataGridRow and TryGetCellItemAndColumn at the end of the class.

DataGridCell, DataGridRow and DataGridColumn all live in System.Windows.Controls, which is already imported. MouseEventArgs comes from System.Windows.Input, also imported. No new using is needed. DataRow and GridControlColumn are the project's own types already used in these casts, so passing a DataGridColumn into `as GridControlColumn` compiles the same way it does now on cellInfo.Column.

A test should pin down several things. A mouse event whose source is inside a data cell gives the DataCellInfo and IDataCell for that row and column. A source in a column header, outside gc, or not a DependencyObject gives null and a default DataCellInfo. A placeholder row gives the same empty results. A null e or gc throws ArgumentNullException with the parameter names "e" and "gc". The DataGridCellInfo overloads must still return the same results for valid, invalid and mismatched cell infos, so that the shared cast is shown not to have shifted their behaviour.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Get the grid control cell information for the cell under the mouse.
+        /// </summary>
+        /// <param name="e">The mouse event arguments.</param>
+        /// <param name="gc">The grid control.</param>
+        /// <returns>The grid control cell information, or null if no data cell lies under the mouse below gc.</returns>
+        public static IDataCell GetCellData(this MouseEventArgs e, GridControl gc)
+        {
+            object item;
+            DataGridColumn column;
+            DataRow row;
+            GridControlColumn gridColumn;
+            if (GridControlHelper.TryGetCellItemAndColumn(e, gc, out item, out column) && GridControlHelper.TryGetRowAndColumn(item, column, out row, out gridColumn))
+            {
+                return row[gridColumn.DataColumn];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the grid control cell information.
         /// </summary>
         /// <param name="cellInfo">The cell information.</param>
@@ -101,9 +121,9 @@
             // DataRow or any column that is not a GridControlColumn.
             if (cellInfo.IsValid && null != cellInfo.Item && null != cellInfo.Column)
             {
-                var row = cellInfo.Item as DataRow;
-                var column = cellInfo.Column as GridControlColumn;
-                if (null != row && null != column)
+                DataRow row;
+                GridControlColumn column;
+                if (GridControlHelper.TryGetRowAndColumn(cellInfo.Item, cellInfo.Column, out row, out column))
                 {
                     return row[column.DataColumn];
                 }
@@ -121,15 +141,36 @@
         {
             if (cellInfo.IsValid && null != cellInfo.Item && null != cellInfo.Column)
             {
-                var row = cellInfo.Item as DataRow;
-                var column = cellInfo.Column as GridControlColumn;
-                if (null != row && null != column)
+                DataRow row;
+                GridControlColumn column;
+                if (GridControlHelper.TryGetRowAndColumn(cellInfo.Item, cellInfo.Column, out row, out column))
                 {
                     return new DataCellInfo(row, column.DataColumn);
                 }
             }
 
             // On any mismatch this returns a default-constructed DataCellInfo, never null.
+            return new DataCellInfo();
+        }
+
+        /// <summary>
+        /// Get the grid control cell information for the cell under the mouse.
+        /// </summary>
+        /// <param name="e">The mouse event arguments.</param>
+        /// <param name="gc">The grid control.</param>
+        /// <returns>The grid control cell information.</returns>
+        public static DataCellInfo GetDataCellInfo(this MouseEventArgs e, GridControl gc)
+        {
+            object item;
+            DataGridColumn column;
+            DataRow row;
+            GridControlColumn gridColumn;
+            if (GridControlHelper.TryGetCellItemAndColumn(e, gc, out item, out column) && GridControlHelper.TryGetRowAndColumn(item, column, out row, out gridColumn))
+            {
+                return new DataCellInfo(row, gridColumn.DataColumn);
+            }
+
+            // Like the DataGridCellInfo overload, a miss gives a default-constructed DataCellInfo.
             return new DataCellInfo();
         }
 
@@ -162,6 +203,17 @@
         }
 
         /// <summary>
+        /// Casts a row item and column to the data row and grid control column they must be to
+        /// address a data cell. Returns false if either one does not match.
+        /// </summary>
+        private static bool TryGetRowAndColumn(object item, DataGridColumn column, out DataRow row, out GridControlColumn gridColumn)
+        {
+            row = item as DataRow;
+            gridColumn = column as GridControlColumn;
+            return null != row && null != gridColumn;
+        }
+
+        /// <summary>
         /// Finds the DataGridRow that holds a row header, searching no higher than grid. Returns
         /// null if the header is not inside a row below grid.
         /// </summary>
@@ -179,5 +231,44 @@
 
             return GridControlHelper.GetAncestor<DataGridRow>(header, grid);
         }
+
+        /// <summary>
+        /// Finds the row item and column of the DataGridCell under the mouse, searching no higher
+        /// than gc. Returns false if the mouse is not over a cell inside a row below gc.
+        /// </summary>
+        private static bool TryGetCellItemAndColumn(MouseEventArgs e, GridControl gc, out object item, out DataGridColumn column)
+        {
+            if (null == e)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            if (null == gc)
+            {
+                throw new ArgumentNullException("gc");
+            }
+
+            item = null;
+            column = null;
+
+            // The cell is found by the same bounded walk as GetCellControl, so a source above gc
+            // or a source that is not a DependencyObject gives no cell.
+            var cell = GridControlHelper.GetAncestor<DataGridCell>(e.OriginalSource as DependencyObject, gc);
+            if (null == cell || null == cell.Column)
+            {
+                return false;
+            }
+
+            // The row walk starts at the cell, so the row found is the one that holds that cell.
+            var row = GridControlHelper.GetAncestor<DataGridRow>(cell, gc);
+            if (null == row || null == row.Item)
+            {
+                return false;
+            }
+
+            item = row.Item;
+            column = cell.Column;
+            return true;
+        }
     }
 }
